The debug status line shows a smoothed FPS and an average FPS since the last reset, and both hide short stalls. The smoothed value recovers within a few dozen frames, and the average barely moves for a single long frame in a whole match. When testing on devices we need to see whether the game hitched at all since the match started, and how often. The overlay should also show the worst single frame since the counters were last reset, and how many frames were slow enough to count as a hitch. Both figures should restart whenever the average restarts.

The overlay tracks two things in Update. deltaTime is an exponential average that moves 10% of the way toward each new Time.deltaTime. totalFrames and totalTime are running sums that give the "avg" figure. ResetAvgFPSCounter reseeds the sums to one frame and its delta, and the match flow calls it when it wants the average to start over. Neither value keeps a raw per-frame extreme, so a stall is smoothed away by the first and diluted by the second.

Here is a concrete case. Take 600 frames at 0.016 s, one of which takes 0.12 s instead. The average is 600 / (599 × 0.016 + 0.12) = 600 / 9.704, about 61.8, which prints as "62 avg". That looks the same as a clean run. The smoothed fps drops for a moment when the long frame lands, but it only moves 10% per frame toward new values, so the dip is gone well before anyone reads the screen. The information a tester needs is simply not kept.

I will add two counters next to the existing totals. The first is worstFrameTime, the longest raw Time.deltaTime seen. The second is hitchFrames, the number of frames whose delta exceeds a fixed threshold. For the threshold I take 0.05 s, which is a frame below 20 fps. That is slow enough to be clearly visible in a ball game and far above normal frame times. It is a const in the class rather than a public field, because this is a debug readout and not something to tune per scene.

Both counters update in Update, right after totalTime, using the raw Time.deltaTime and not the smoothed deltaTime. Reading the smoothed value would defeat the purpose. The comparison for a hitch is strict, so a frame of exactly 0.05 s is not counted. The worst-frame check is also strict, which only means equal frames don't overwrite each other and makes no visible difference.

The reset belongs in ResetAvgFPSCounter. The match flow already calls it when it wants fresh statistics, probably at the start of a match or period. Tying the new counters to that same call means "worst" and "hitches" always cover the same span as "avg", so the three numbers can be read together. I reset both to zero rather than seeding them with the current frame's delta, unlike the totals. The frame on which the reset happens is likely the tail end of a load or scene change. Seeding with it would pin the worst value to a load spike and make the readout useless. That frame may still reach Update afterwards if the reset happens earlier in the same frame. That has to be checked against the call site, but I accept it. Start needs no change, because both fields start at zero from their initialisers.

I considered a separate method or a button in one of the test windows to clear the new counters. That would create a second reset path and let "avg" and "worst" cover different spans. Sharing the existing method avoids that. The method name and signature stay as they are, so the match flow's call compiles and behaves as before, and simply clears more.

On display, the new figures go right after "avg" in the status line, since they belong with the frame-rate numbers and not with the possession indices. The worst frame is shown in milliseconds with {2:0.}, so 0.12 s prints as "120 ms". Milliseconds read better than a tiny minimum FPS, and they avoid dividing by zero right after a reset. The hitch count is a plain integer. Putting them in second and third position means renumbering every later placeholder, from getball at {4} through list at {10}. The argument list has to follow the same order: fps, the average, worstFrameTime × 1000, hitchFrames, then the existing game values unchanged. I'll check the count carefully, because string.Format throws if an index has no argument. The existing note that {0:0.} prints whole numbers stays true, and I'll add a short comment for the two new fields. The file header, which lists what the status line contains, needs updating so it doesn't become stale.

For edge cases: Time.deltaTime is scaled by timeScale. A slowed or paused game will therefore report smaller frames and may hide a real stall. The existing counters share that behaviour, and I'm keeping the new figures consistent with the average rather than switching to unscaled time for only part of the line. Unity probably also clamps Time.deltaTime at its maximum delta setting, so a huge stall shows up capped. It still shows as a clear hitch. The counters are plain ints and floats that only grow until the next reset, so overflow isn't realistic within a match.

With the example above, the line used to read "62 fps, 62 avg, getball: …". It will now read "62 fps, 62 avg, worst: 120 ms, hitches: 1, getball: …". A clean run of 16 ms frames would show "worst: 16 ms, hitches: 0". A test should pin down a few things. A single frame over 0.05 s raises hitches by one and sets worst to that frame. A frame of exactly 0.05 s does not count as a hitch. After ResetAvgFPSCounter both figures read zero until the next Update. The formatted line keeps every existing field with its value in the same order after the two new ones.

@@ -1,8 +1,9 @@
 /*
  * Debug-only overlay that removes itself on Start unless the profile is a debug build. Update
- * keeps a smoothed frame time and running totals, and OnGUI turns them into a status line at the
- * bottom centre with FPS, average FPS, ball-possession indices, difficulty, turn and sync-list
- * count. It then lays out two test windows whose buttons directly change the global Game,
+ * keeps a smoothed frame time, running totals and the longest frame, and OnGUI turns them into
+ * a status line at the bottom centre with FPS, average FPS, worst frame time, hitch count,
+ * ball-possession indices, difficulty, turn and sync-list count. It then lays out two test
+ * windows whose buttons directly change the global Game,
  * GameProfile and NetworkManager state to restart, end periods, fake results, script shots and
  * force fouls.
  */
@@ -24,6 +25,18 @@
 	/// </summary>
 	int			totalFrames	= 0;
 	float		totalTime	= 0;
+
+	/// <summary>
+	/// Longest raw frame in seconds and number of frames slower than hitchThreshold, both counted
+	/// since Start or the last ResetAvgFPSCounter.
+	/// </summary>
+	float		worstFrameTime	= 0;
+	int			hitchFrames		= 0;
+
+	/// <summary>
+	/// Frames taking longer than this many seconds (below 20 fps) count as hitches.
+	/// </summary>
+	const float	hitchThreshold	= 0.05f;
 
 	/// <summary>
 	/// A zero width marks a window as not yet placed; after first placement the rect returned by
@@ -59,12 +72,19 @@
 		deltaTime += (Time.deltaTime - deltaTime) * 0.1f;
 		totalFrames++;
 		totalTime += Time.deltaTime;
+		// Uses the raw delta so a single long frame is not smoothed or averaged away.
+		if (Time.deltaTime > worstFrameTime) worstFrameTime = Time.deltaTime;
+		if (Time.deltaTime > hitchThreshold) hitchFrames++;
     }
 
 	public void ResetAvgFPSCounter()
 	{
 		totalFrames = 1;
 		totalTime = Time.deltaTime;
+		// The worst-frame figures restart at zero instead of with this frame, which is usually
+		// the tail of a load.
+		worstFrameTime = 0;
+		hitchFrames = 0;
 	}
 
     void OnGUI()
@@ -84,10 +104,13 @@
 		if (fps > 99) fps = 99;
 
 		// {0:0.} prints whole numbers; hasTurn shows "-" while there is no local player.
+		// worst is the longest raw frame in milliseconds; hitches counts frames over hitchThreshold.
 		string text = string.Format(
-			"{0:0.} fps, {1:0.} avg, getball: {2}, hasball: {3}, hadball: {4}, level: {5}, calcLevel: {6:0.000}, hasTurn: {7}, list: {8}",
+			"{0:0.} fps, {1:0.} avg, worst: {2:0.} ms, hitches: {3}, getball: {4}, hasball: {5}, hadball: {6}, level: {7}, calcLevel: {8:0.000}, hasTurn: {9}, list: {10}",
 			fps,
 			totalFrames/totalTime,
+			worstFrameTime * 1000f,
+			hitchFrames,
 			Global.global.game.getBall,
 			Global.global.game.hasBall,
 			Global.global.game.hadBall,
